The hero unlock dialog can drift away from the hero it is showing. If the model changes while the dialog is open, the description and unlock button keep their old state, and with no model at all the previous hero's text and button stay up. An unlock already under way carries on after the dialog moves to another hero or the player presses close, and repeated clicks start overlapping unlocks. The dialog should always reflect its current model, run one unlock at a time, and never be closed by an unlock that has been abandoned. Results for ordinary use must stay as they are.

The dialog has two halves that ought to agree: what it shows and what a click sets going. At present each is tied to the model only at the moment of binding. SetBindingThis copies Type and Description onto the controls once, and the click handler starts a coroutine that captures the same model. Nothing afterwards keeps either half in step when the model moves on.

The display half is the easier one to see. The handler on SourcePropertyChangedEvent switches on the property name, has cases for "ValiantTemplateMaster" and "Mode", and both cases simply break. So the dialog listens for changes and then ignores them. The null case in the DataContextChanged handler is similar: it returns early, which leaves the last description and the last button state on screen with no model behind them.

A concrete case shows why this is more than cosmetic. Say the dialog is bound while Type is ChargeCoinShop, and then a "Mode" change leaves Type at Nothing. Under the present lines the unlock button stays visible with the GoToChargeCoinShop label. If the player clicks it, UnlockIterator reads model.Type afresh, falls to the default branch and throws NotImplementedException with the text "Nothing". With a refresh on that notification, SetMode receives Nothing and hides the button, so the click cannot happen.

The action half has a different cause. UnlockAsync hands CancelOnUnsubscribed to both the coroutine and the iterator, and going by its name that token is cancelled only when the dialog itself goes away. There is no token that means "this attempt is no longer wanted". The iterator does check for cancellation after yielding the setup task, but the only signal it can see is far too coarse for a change of model or a press on close.

Take a charge-coin unlock started for one hero, with the data context replaced by a second hero of type PointShop before the setup finishes. Today the token is still live, the task completes with true, and the dialog closes with ReloadUnlock although it is now showing the second hero, whose button the player never touched. With a token per attempt, the context change cancels the first one, the check after the switch sees it, and the iterator leaves without calling Close. The second hero stays on screen with its own button.

Overlapping clicks come from the same gap. Every click calls UnlockAsync unconditionally, so two quick clicks before the loading screen covers the dialog give two setups and, in the end, two calls to Close. I keep the current attempt in a field and ignore a click while it is live. Hiding the unlock button during a run would also work, but then a refresh from a property change could bring it back mid-run, and visibility would carry two meanings. The field keeps visibility purely a matter of the unlock type.

For the attempt itself I use a CancellationTokenSource linked to CancelOnUnsubscribed. A plain boolean could block a second click, but it could not tell the setup to stop, and clearing it would make an abandoned run look the same as a finished one. The linked source keeps today's behaviour on unsubscribe and adds the narrower signal. It also serves as the identity of the run, which matters when an old run ends after a new one has begun.

That identity is why EndUnlock compares before it clears. Suppose the first run is cancelled by a context change and the player starts a second one before the first coroutine unwinds. When the first reaches its finally block, the field already holds the second source, and clearing it blindly would let a third click through. Comparing the references leaves the newer run alone.

The finally block matters for failures too. If the iterator throws, from an unexpected type or from ShowChargeCoinDialog itself, the field must not stay set, or the unlock button would be dead until the next data context change. There is one path a finally block may miss: a coroutine stopped from outside through its token may never be resumed. So IsUnlocking treats a cancelled source as no run at all, which covers that path without depending on how TaskHelper stops things.

I leave the linked source undisposed. Disposing it when the iterator ends is tempting, but a point-shop run has nothing to wait for and might finish inside the StartCoroutine call, and registering on the token of a disposed source can throw. The link it holds is to the dialog's own token, so it should not outlive the dialog by much. CancelUnlock also clears the field before it cancels, because cancelling can run callbacks synchronously and those should find the dialog idle.

In the iterator I let each route choose a result and put one cancellation check and one Close after the switch. Today only the charge-coin branch checks before closing, whereas the point-shop branch closes regardless. With the shared exit, a point-shop run cancelled before its first step no longer closes the dialog either. The mapping itself is kept: a completed task carrying true gives ReloadUnlock, a faulted or cancelled task gives None, and the point shop gives GoToPointShop.

I considered cancelling the run on property changes as well, and decided against it. A property change is still the same hero, and the unlock work may well be what moves the model, so stopping there could abort a legitimate attempt. Only a new data context, the close button or the dialog itself going away abandons a run. For the refresh I keep the two existing names and add "Type", "Description" and "BuyableItemId", the members this dialog reads; whether the model raises all of them still has to be checked, but an extra case costs nothing if it does not.

For callers little moves. The selection page refers to the dialog by its name, and neither the class name nor the result type changes. Pressing close still yields None; the difference is that the attempt is cancelled first, so it cannot follow with a second result. An unknown unlock type still throws out of SetMode, and a refresh can now raise that exception from a property notification as well as from binding, which I think is right because it is the same programming error.

Tests should pin the transitions rather than the plain clicks. A notification that turns ChargeCoinShop into Nothing must hide the button, and a null context must empty the description and hide it too. Two clicks during a pending setup must start one setup and give one result. Replacing the model or pressing close mid-run must keep ReloadUnlock from ever arriving, and a later click on the new model must still work. A failed setup should go on giving None.

@@ -2,10 +2,12 @@
  * Shows why a hero is locked and, when an item can unlock it, offers a button that leads to that
  * item's shop. StartInternal sets the title and close label and runs OnStart, which binds the
  * current model and binds again on each data context change. Binding sets the description and
- * picks the unlock button's label and visibility from the model's unlock type. A click starts a
- * coroutine: a charge-coin unlock runs the shop setup behind the loading screen and closes with
- * ReloadUnlock on success, a point-shop unlock closes at once with GoToPointShop, and the close
- * button closes with None.
+ * picks the unlock button's label and visibility from the model's unlock type, and a property
+ * change on the model does so again; without a model the text is empty and the button hidden. A
+ * click starts a coroutine unless one is still running: a charge-coin unlock runs the shop setup
+ * behind the loading screen and closes with ReloadUnlock on success, a point-shop unlock closes
+ * at once with GoToPointShop. The close button closes with None. Both the close button and a data
+ * context change cancel a running coroutine, which then leaves the dialog alone.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,31 @@
 		[SerializeField]
 		CommonButton _closeButton;
 
+		// The unlock run in progress, or null when there is none. It is never disposed: its link to
+		// CancelOnUnsubscribed goes with the dialog, and the coroutine may still hold its token.
+		CancellationTokenSource _unlockRun;
+
 		Type IDataContextType.DataContextType { get { return typeof(ValiantUnlockInfoDialogModel); } }
 		public ValiantUnlockInfoDialogModel ViewModel { get { return (ValiantUnlockInfoDialogModel)DataContext; } }
 
+		// A cancelled run does not count, because a coroutine stopped through its token may never
+		// get as far as EndUnlock.
+		bool IsUnlocking { get { return _unlockRun != null && !_unlockRun.IsCancellationRequested; } }
+
 		void OnStart()
 		{
 			DataContextChanged
 				.Subscribe(dc =>
 				{
+					// A run started for the previous model must not close the dialog while it
+					// shows another one.
+					CancelUnlock();
+
 					if (ViewModel == null)
+					{
+						ClearModel();
 						return;
+					}
 
 					SetBindingThis(ViewModel);
 				});
@@ -60,8 +77,15 @@
 				switch (value.EventArgs.PropertyName)
 				{
 					case "ValiantTemplateMaster":
-						break;
 					case "Mode":
+					case "Type":
+					case "Description":
+					case "BuyableItemId":
+						// Only the display follows. A run in progress is still for this model.
+						if (ViewModel != null)
+						{
+							ShowModel(ViewModel);
+						}
 						break;
 				}
 			});
@@ -82,19 +106,36 @@
 			_closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
 
 			Disposables.Add(
-				_closeButton.Click.Subscribe(_ => Close(ValiantUnlockInfoDialogModel.DialogResult.None)));
+				_closeButton.Click.Subscribe(_ =>
+				{
+					// Cancelled first, so that the run cannot close the dialog a second time.
+					CancelUnlock();
+					Close(ValiantUnlockInfoDialogModel.DialogResult.None);
+				}));
 		}
 
 		private void SetBindingThis(ValiantUnlockInfoDialogModel value)
 		{
-			SetMode(value.Type);
-
-			_descriptionText.text = value.Description;
+			ShowModel(value);
 
 			// The click handler captures value, the model being bound, so it goes into
 			// DataContextDisposables with the other per-model subscriptions rather than into
 			// Disposables like the close button.
-			DataContextDisposables.Add(_unlockButton.Click.Subscribe(_ => UnlockAsync(value).FireAndForget()));
+			DataContextDisposables.Add(_unlockButton.Click.Subscribe(_ => StartUnlock(value)));
+		}
+
+		private void ShowModel(ValiantUnlockInfoDialogModel value)
+		{
+			SetMode(value.Type);
+
+			_descriptionText.text = value.Description;
+		}
+
+		private void ClearModel()
+		{
+			SetMode(ValiantUnlockInfoDialogModel.UnlockType.Nothing);
+
+			_descriptionText.text = string.Empty;
 		}
 
 		private void SetMode(ValiantUnlockInfoDialogModel.UnlockType value)
@@ -120,38 +161,58 @@
 			}
 		}
 
-		Task UnlockAsync(ValiantUnlockInfoDialogModel model)
-		{
-			return TaskHelper.StartCoroutine(UnlockIterator(model, CancelOnUnsubscribed), CancelOnUnsubscribed);
-		}
-
-		IEnumerator UnlockIterator(ValiantUnlockInfoDialogModel model, CancellationToken ct)
-		{
-			switch (model.Type)
-			{
-				case ValiantUnlockInfoDialogModel.UnlockType.ChargeCoinShop:
-					var t = ShowChargeCoinDialog(model, ct);
-					yield return t;
-					// Checked after the task is yielded so that a cancelled run leaves the dialog
-					// open instead of closing it with a result.
-					if (ct.IsCancellationRequested)
-					{
-						yield break;
-					}
-
-					// A faulted or cancelled task closes with None, while a completed one carries
-					// true and gives ReloadUnlock.
-					Close(
-						t.Status == TaskStatus.RanToCompletion && t.Result
+		void StartUnlock(ValiantUnlockInfoDialogModel model)
+		{
+			if (IsUnlocking)
+				return;
+
+			var run = CancellationTokenSource.CreateLinkedTokenSource(CancelOnUnsubscribed);
+			_unlockRun = run;
+			UnlockAsync(model, run).FireAndForget();
+		}
+
+		Task UnlockAsync(ValiantUnlockInfoDialogModel model, CancellationTokenSource run)
+		{
+			return TaskHelper.StartCoroutine(UnlockIterator(model, run), run.Token);
+		}
+
+		IEnumerator UnlockIterator(ValiantUnlockInfoDialogModel model, CancellationTokenSource run)
+		{
+			try
+			{
+				ValiantUnlockInfoDialogModel.DialogResult result;
+				switch (model.Type)
+				{
+					case ValiantUnlockInfoDialogModel.UnlockType.ChargeCoinShop:
+						var t = ShowChargeCoinDialog(model, run.Token);
+						yield return t;
+
+						// A faulted or cancelled task gives None, while a completed one carries
+						// true and gives ReloadUnlock.
+						result = t.Status == TaskStatus.RanToCompletion && t.Result
 							? ValiantUnlockInfoDialogModel.DialogResult.ReloadUnlock
-							: ValiantUnlockInfoDialogModel.DialogResult.None);
-					break;
-
-				case ValiantUnlockInfoDialogModel.UnlockType.PointShop:
-					Close(ValiantUnlockInfoDialogModel.DialogResult.GoToPointShop);
-					break;
-				default:
-					throw new NotImplementedException(model.Type.ToString());
+							: ValiantUnlockInfoDialogModel.DialogResult.None;
+						break;
+
+					case ValiantUnlockInfoDialogModel.UnlockType.PointShop:
+						result = ValiantUnlockInfoDialogModel.DialogResult.GoToPointShop;
+						break;
+					default:
+						throw new NotImplementedException(model.Type.ToString());
+				}
+
+				// Checked last, for every route, so that a cancelled run never closes the dialog
+				// with a result.
+				if (run.IsCancellationRequested)
+				{
+					yield break;
+				}
+
+				Close(result);
+			}
+			finally
+			{
+				EndUnlock(run);
 			}
 		}
 
@@ -167,5 +228,26 @@
 			var loading1 = this.GetDataBagValue<ILoading>();
 			return loading1.LoadingOn(c1, ct).ThenWithTask(_ => Task.Run(() => true));
 		}
+
+		void CancelUnlock()
+		{
+			// The field is cleared before cancelling, since callbacks on the token can run at once
+			// and should find the dialog idle.
+			var run = _unlockRun;
+			_unlockRun = null;
+			if (run != null)
+			{
+				run.Cancel();
+			}
+		}
+
+		void EndUnlock(CancellationTokenSource run)
+		{
+			// A cancelled run can end after a newer one has started, which must stay in place.
+			if (_unlockRun == run)
+			{
+				_unlockRun = null;
+			}
+		}
 	}
 }
